Grouping rows in a loaded capture gets slow as captures grow. Listing the distinct values of a column, splitting a table by a column, and splitting it into per-path tables all compare each row against every group found so far, so the work grows with rows times groups. A capture with many files or tags can stall the analyzer. These three operations should take time proportional to the row count. They must still return the same groups, in the same order, with rows in their original order. Null and empty values must be grouped exactly as they are today.

Three methods of Table build groups from the rows: GetUniqueStrings, Split and GetPerPathTables. All three work the same way. For each row they walk the groups collected so far and compare strings until they find a match, and they start a new group when none matches. GetUniqueStrings says in its own comment that the cost grows with the square of the row count. Split and GetPerPathTables do the same, only against the first row of each table. GetPerPathTables does not even break out of its inner loop after a match, so it always scans every table it has built. With tens of thousands of events spread over thousands of files, each of these calls turns into millions of string comparisons, and the per-path tables feed the duplicate analysis for every path.

The fix is a hashed lookup from a group's identity to the group, kept next to the existing result list. The result list stays the only thing returned and is still appended to when a group first appears. So the order of first occurrence is kept, and each table still receives its rows in the order the outer loop meets them. A sorted structure would also avoid the quadratic scan, but it would lose first-occurrence order, and callers depend on that order.

I use Dictionary rather than HashSet for GetUniqueStrings. The file already imports System.Collections.Generic for List, and Dictionary comes from the same place. HashSet probably lives in a newer assembly than this project is sure to reference. A Dictionary<string, bool> used only through ContainsKey and Add does the same job without the risk.

The subtle part is keeping today's equality rules exactly, because the three methods do not agree about null. GetUniqueStrings compares with ==, so null and the empty string are different values. Row initialises the string columns to empty, but SetString accepts anything, so a loader can store null. A Dictionary cannot take a null key, so I track null with a separate flag. It is listed once, at the position where it first turns up, and stays apart from the empty string. Split is the opposite case. Its test is s == tag or both IsNullOrEmpty, so null and empty form one group. Mapping a null tag to string.Empty before the lookup gives the same result. Any two non-empty tags still match only when they are ordinally equal, which is what == does on strings.

GetPerPathTables needs a key made of three strings: device, archive and file. Plain concatenation would be wrong. Device "ab" with archive "c" would collide with device "a" with archive "bc", and today those are separate paths. Any separator character could in principle appear inside a name. So each part is written with its length in front, like "2:ab1:c" and "1:a2:bc". A null part is written as "-". A length prefix always starts with a digit, so the encoding can be read back without ambiguity. Null also stays distinct from the empty string, which becomes "0:". That matches the three == comparisons in the present loop, where null and empty differ. I also considered a small key class with its own Equals and GetHashCode. It would need null-safe hashing and more code for the same effect, and the string key is easy to check by eye.

The key builder is a private static helper placed with the other private helpers before the private region. It uses StringBuilder, and System.Text is already imported. Appending the int length writes plain digits with no grouping, since int's default format has no separators. That is true in any culture, so the key does not depend on the machine.

Here is an example for GetPerPathTables. Take four rows whose files are A, B, A and C, with the same device and archive. Today row 1 creates table A. Row 2 scans A, finds no match and creates B. Row 3 scans A and B, adds itself to A and keeps scanning B. Row 4 scans both and creates C. The result is [A: rows 1 and 3], [B: row 2], [C: row 4]. With the dictionary, each row takes one key build and one lookup, and the result is the same three tables in the same order, holding the same shared Row objects. For Split on a tag column holding "x", null, "" and "x", both versions give [x: rows 1 and 4] and [null/empty: rows 2 and 3]. For GetUniqueStrings on the same values, both give "x", null, "".

The missing break in the old GetPerPathTables could have put one row into two tables if two tables shared a path. That cannot happen, because a table is only created when no existing table matched. So a single lookup that stops at the first match changes nothing observable.

Split adds to table.mRows in the match branch and to table.Rows in the creation branch, as the current code does. Both are the same live list, so I keep the two forms rather than tidying them. Since Split is a member of Table, reaching mRows of another instance is still legal.

Nothing public changes. The signatures, return types and ordering stay as they are, Row objects are still shared rather than copied, and empty tables still give empty lists. Callers that count the tables from a device split, or walk the per-path tables to compute duplicates, get the same answers faster.

The comments need care. The one in GetUniqueStrings about quadratic cost becomes false, so it is replaced with one that explains the hashed lookup and the separate null handling. The Split comment about null and empty sharing a group still holds, but now it should also say that null is looked up as empty. The GetPerPathTables comment about grouping by device, archive and file keeps its meaning and gains a note on cost. The comment in Split claiming every table has at least one row goes away along with the scan it explained.

Tests should pin down the things a hashing rewrite can silently break. Groups must come out in first-occurrence order and rows in their original order. In GetUniqueStrings and GetPerPathTables null must stay distinct from empty, while Split must merge them. Paths whose parts would run together under plain concatenation, such as device "ab" with archive "c" against device "a" with archive "bc", must end up in separate tables. The existing device split count of three and the per-path table checks should pass unchanged. A case with a few thousand distinct files would make a regression back to quadratic behaviour obvious.

Callers that only read from these lists are unaffected. The per-path tables are still new Table objects that have not been passed through Update, as before, so CalculateDuplicateInfo sees the same rows in the same order.

@@ -209,27 +209,27 @@
         public List<string> GetUniqueStrings(int column)
         {
             List<string> result = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            bool seenNull = false;
 
             foreach (Row row in mRows)
             {
                 string text = row.GetString(column);
-                int found = -1;
-
-                // The linear search keeps first-occurrence order, at a cost that grows with the
-                // square of the row count.
-                for (int i = 0; i < result.Count; i++)
-                {
-                    string s = result[i];
-
-                    if (s == text)
+
+                // A hashed lookup keeps first-occurrence order while the cost grows only with the
+                // row count. Null cannot be a dictionary key, so it is tracked on its own and stays
+                // distinct from the empty string, as the == comparison has always kept it.
+                if (text == null)
+                {
+                    if (!seenNull)
                     {
-                        found = i;
-                        break;
+                        seenNull = true;
+                        result.Add(text);
                     }
                 }
-
-                if (found == -1)    // not found
-                {
+                else if (!seen.ContainsKey(text))
+                {
+                    seen.Add(text, true);
                     result.Add(text);
                 }
             }
@@ -240,32 +240,27 @@
         public List<Table> GetPerPathTables()
         {
             List<Table> result = new List<Table>();
+            Dictionary<string, Table> tablesByPath = new Dictionary<string, Table>();
 
             foreach (Row row in Rows)
             {
-                bool found = false;
-
                 // Rows are grouped by device, archive and file together. Each table keeps its rows
                 // in original order, and tables appear in order of first occurrence. The Row
-                // objects are shared with this table.
-                foreach(Table table in result)
-                {
-                    // check if we already have this path
-
-                    if (table.Rows[0].GetString(Row.DEVICE_INDEX) == row.GetString(Row.DEVICE_INDEX)
-                        && table.Rows[0].GetString(Row.ARCHIVE_INDEX) == row.GetString(Row.ARCHIVE_INDEX)
-                        && table.Rows[0].GetString(Row.FILE_INDEX) == row.GetString(Row.FILE_INDEX))
-                    {
-                        table.Rows.Add(row);
-                        found = true;
-                    }
-                }
-
-                if (!found)
-                {
-                    Table newTable = new Table();
-                    newTable.Rows.Add(row);
-                    result.Add(newTable);
+                // objects are shared with this table. The lookup is hashed, so the cost grows
+                // with the row count rather than with rows times paths.
+                string key = CreatePathKey(row);
+                Table table;
+
+                if (tablesByPath.TryGetValue(key, out table))
+                {
+                    table.Rows.Add(row);
+                }
+                else
+                {
+                    table = new Table();
+                    table.Rows.Add(row);
+                    tablesByPath.Add(key, table);
+                    result.Add(table);
                 }
             }
 
@@ -276,36 +271,28 @@
         public List<Table> Split(int column)
         {
             List<Table> result = new List<Table>();
+            Dictionary<string, Table> tablesByTag = new Dictionary<string, Table>();
 
             foreach (Row row in mRows)
             {
                 string tag = row.GetString(column);
-                int found = -1;
-                
-                for (int i = 0; i < result.Count; i++) 
-                {
-                    // Every table in result has at least one row, since a table is only created
-                    // together with its first row.
-                    string s = result[i].Rows[0].GetString(column);
-
-                    // Null and empty tags fall into the same group.
-                    if (s == tag
-                        || (string.IsNullOrEmpty(s) && string.IsNullOrEmpty(tag)))
-                    {
-                        found = i;
-                        break;
-                    }
-                }
-                
-                if (found != -1)
-                {
-                    result[found].mRows.Add(row);
+
+                // Null and empty tags fall into the same group, so null is looked up as the empty
+                // string. Tables appear in order of first occurrence and keep their rows in
+                // original order.
+                string key = tag == null ? string.Empty : tag;
+                Table table;
+
+                if (tablesByTag.TryGetValue(key, out table))
+                {
+                    table.mRows.Add(row);
                 }
                 else
                 {
-                    Table newTable = new Table();
-                    result.Add(newTable);
-                    newTable.Rows.Add(row);
+                    table = new Table();
+                    tablesByTag.Add(key, table);
+                    result.Add(table);
+                    table.Rows.Add(row);
                 }
             }
 
@@ -682,6 +669,35 @@
             }
 
             return result;
+        }
+
+        // Builds a dictionary key that identifies the path of a row. Each part is written with
+        // its length in front, so no device, archive or file text can run into the next part,
+        // and null is written as "-" so it stays distinct from the empty string, just as the ==
+        // comparisons on paths treat them.
+        private static string CreatePathKey(Row row)
+        {
+            StringBuilder key = new StringBuilder();
+
+            AppendPathKeyPart(key, row.GetString(Row.DEVICE_INDEX));
+            AppendPathKeyPart(key, row.GetString(Row.ARCHIVE_INDEX));
+            AppendPathKeyPart(key, row.GetString(Row.FILE_INDEX));
+
+            return key.ToString();
+        }
+
+        private static void AppendPathKeyPart(StringBuilder key, string part)
+        {
+            if (part == null)
+            {
+                key.Append('-');
+            }
+            else
+            {
+                key.Append(part.Length);
+                key.Append(':');
+                key.Append(part);
+            }
         }
 
         //--------------------
